Daily report rows can be loaded per advertiser, order or creative, but there is no way to turn them into yearly, monthly or weekly totals. The year, month and week grouping values and the minimum and maximum dates on the entity exist for this, yet nothing in the class ever fills them. Every report page has to regroup and sum the counters itself, including the audience figures, which cannot all simply be added. An advertiser's rows also cannot be limited to a range of statistics days. The class should offer both.

The entity maps one daily statistics row: three foreign keys, a StatisticsDate that is stored exactly as assigned (time of day included), three Int64 counters, and three audience figures. Beside the bound columns sits a block of unbound properties: YearNum, MonthNum, WeekNo, DateWeekStart, DateWeekEnd, MaxStatisticsDate and MinStatisticsDate. Their own doc comment says they have no BindColumn and are not in the indexer or in _, so "they hold only what callers assign". Nothing in the class assigns them. They are grouping slots with no grouping code behind them.

The finders match that gap. FindAllByADCreativeID, FindAllByADOrderID and FindAllByAdvertisersID return every daily row for one key, choosing the cache below 1000 rows and the database at or above it. No finder takes a date range, and no method rolls daily rows up into a period. So any weekly or monthly report has to fetch rows, filter them by day, group them by key and period, sum the counters, and work out the audience columns again each time.

I want two things. First, an overload of FindAllByAdvertisersID that also takes a start and an end day. Second, three public static summaries: SummarizeByYear, SummarizeByMonth and SummarizeByWeek. Each takes a sequence of daily rows and returns an EntityList of new, unsaved entities, one per advertiser, order, creative and period. The grouping properties on those entities are filled in.

For the date range I build on the existing FindAllByAdvertisersID(advertisersid) and filter in memory. It already applies the 1000-row rule, and that rule is its stated behaviour. The other route would be a WhereExpression over StatisticsDate, like SearchWhere uses. Only the Builder member of that expression is used anywhere here, so composing a range condition would mean guessing at more of its API than the class uses. An in-memory filter stays inside what the file already does.

Because StatisticsDate keeps its time of day, the filter compares calendar days: the row's StatisticsDate.Date must lie between start.Date and end.Date, both inclusive. For example, asking for 2015-01-01 to 2015-01-01 returns a row stamped 2015-01-01 14:00. A plain comparison against the end value would drop it. If start is after end the result is simply empty. I also guard against the base finder returning null and treat that as no rows, since the cached FindAll probably returns null when nothing matches.

The summaries share one private helper. It receives a function that maps a statistics date to the first day of its period, and an action that labels the summary row for that period. The helper groups with LINQ on an anonymous key of the three IDs plus that period start. System.Linq is already imported. Func and Action come from System. IEnumerable<T> needs System.Collections.Generic, and the week number needs System.Globalization, so both usings are new. Taking IEnumerable rather than EntityList lets callers pass a finder result directly, since EntityList is probably a List<T>, or any filtered sequence. Null elements are skipped. A null sequence throws ArgumentNullException, because an empty result there would hide a caller mistake.

The counters need different treatment. RequestNum, ShowNum, ClickNum and NewAudience are additive, so they are summed. IndependentAudience is a count of distinct users per day, and summing it would count the same user once for every day they appeared. The daily rows cannot give the true distinct count, so I take the largest daily figure. That is a lower bound, not an invented number. CumulativeAudience is a running total, so the period value is the one on the latest day. If duplicate rows share that latest date, I take the larger value so the result does not depend on input order.

Each summary row gets StatisticsDate set to the period start, which gives it a natural sort key. MinStatisticsDate and MaxStatisticsDate are set to the earliest and latest StatisticsDate actually seen in the group, which tells the caller how much of the period the data really covers. The IDs are copied from the key. Because they stay positive, the ADCreative, ADOrder and Advertisers navigation properties on a summary row still load lazily as they do on daily rows. ID stays 0, and nothing is saved.

Periods are defined as follows. A year starts on January 1, and YearNum is set. A month starts on the first of the month, and YearNum and MonthNum are set. A week starts on Monday: the date's day minus ((DayOfWeek + 6) % 7) days. DateWeekStart is that Monday at midnight and DateWeekEnd is six days later, the Sunday at midnight. For weeks, YearNum is the year of the Monday and WeekNo is GetWeekOfYear on the Monday, using CalendarWeekRule.FirstDay and DayOfWeek.Monday on the invariant calendar. I take the year from the Monday rather than from each row so that a week crossing New Year stays one group with one consistent label. The rule is deterministic and needs no ISO week-year logic.

Take two daily rows for advertiser 5, order 9, creative 12. On 2015-01-01 (a Thursday) the row has requests 100, shows 80, clicks 4, new 30, independent 50, cumulative 300. On 2015-01-04 (a Sunday) it has 200, 150, 6, new 20, independent 70, cumulative 320. Today both rows come back from FindAllByAdvertisersID(5) with YearNum, WeekNo and the week dates at 0 and DateTime.MinValue. Under SummarizeByWeek they become one row. DateWeekStart is 2014-12-29 and DateWeekEnd is 2015-01-04, with YearNum 2014 and WeekNo 53. In 2014, week 2 begins on January 6, and December 29 falls 51 weeks later. The totals are requests 300, shows 230, clicks 10, new 50, independent 70, cumulative 320. Min and max are 2015-01-01 and 2015-01-04. SummarizeByMonth gives one row with YearNum 2015, MonthNum 1 and StatisticsDate 2015-01-01, and leaves the week dates at MinValue.

One edge case follows from keeping time of day. The Sunday row's StatisticsDate can be later than DateWeekEnd, which is Sunday at midnight. DateWeekEnd therefore names the last day, not an upper bound on timestamps, and the doc comment should say so. Summing with LINQ on Int64 runs checked, so a real overflow throws rather than wrapping. That is the right failure for report totals.

The comments must follow the change. The header says the grouping values and the minimum and maximum dates are "plain unbound values", and the YearNum comment says they "hold only what callers assign". Both become false once the summaries fill them, so I reword them to say they are still unbound but are set by the summaries. MonthNum and WeekNo get short notes on when they are set. The DateWeekStart comment gets the Monday-to-Sunday rule, and the Max/Min comment says every summary row carries the covered range. Existing finders, the indexer, the _ fields and Valid are untouched, and the new overload does not change how existing one-argument calls resolve.

Tests should pin down several things: the week grouping across the New Year boundary as in the example above, including the 2014/53 label; summed versus maximum versus latest-day audience handling, with a tie on the latest date; and skipping of null elements. For the range overload, they should cover inclusive day bounds with a timestamped row on the end day, and an empty result when start is after end. Output ordering is by advertiser, order, creative and then period, which also needs a test so report pages can rely on it.

@@ -4,11 +4,14 @@
  * figures. The column properties and the string indexer share backing fields, and the nested _
  * class supplies Field objects for queries. The ADCreative, ADOrder and Advertisers properties
  * load their related records by the stored IDs on first read. The year, month and week grouping
- * values and the minimum and maximum dates are plain unbound values, and the static finders choose
+ * values and the minimum and maximum dates are not bound to columns; the yearly, monthly and weekly
+ * summaries fill them when they roll daily rows up into period totals. The static finders choose
  * between the cache and the database at 1000 rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Data;
@@ -342,7 +345,9 @@
         private int yearnum;
         /// <summary>
         /// YearNum through MinStatisticsDate have no BindColumn, are not handled by the indexer and
-        /// are not in _, so they hold only what callers assign and are not saved as columns.
+        /// are not in _, so they are not saved as columns. They hold what callers assign, or what
+        /// SummarizeByYear, SummarizeByMonth and SummarizeByWeek set on the rows they return: the
+        /// calendar year for yearly and monthly rows, and the year of the week's Monday for weekly rows.
         /// </summary>
         public int YearNum
         {
@@ -354,6 +359,9 @@
         /// 月分组编号
         /// </summary>
         private int monthnum;
+        /// <summary>
+        /// Month 1 to 12 on rows from SummarizeByMonth; the yearly and weekly summaries leave it at 0.
+        /// </summary>
         public int MonthNum
         {
             get { return monthnum; }
@@ -364,6 +372,10 @@
         /// 周分组编号
         /// </summary>
         private int weekno;
+        /// <summary>
+        /// Set only by SummarizeByWeek: the week of YearNum that holds DateWeekStart, counting weeks
+        /// from Monday with week 1 being the week that contains January 1.
+        /// </summary>
         public int WeekNo
         {
             get { return weekno; }
@@ -375,7 +387,9 @@
         /// </summary>
         private DateTime datestweekstart;
         /// <summary>
-        /// Until it is assigned, this value and DateWeekEnd stay at DateTime.MinValue.
+        /// Until it is assigned, this value and DateWeekEnd stay at DateTime.MinValue. SummarizeByWeek
+        /// sets them to the Monday and the Sunday of the week at midnight, so DateWeekEnd names the
+        /// last day rather than bounding timestamps; the other summaries leave both unset.
         /// </summary>
         public DateTime DateWeekStart
         {
@@ -399,7 +413,8 @@
         private DateTime maxstatdate;
         /// <summary>
         /// Like the week dates, the minimum and maximum statistics dates default to
-        /// DateTime.MinValue until they are set.
+        /// DateTime.MinValue until they are set. Every summary row gets the earliest and latest
+        /// StatisticsDate among the daily rows it covers.
         /// </summary>
         public DateTime MaxStatisticsDate
         {
@@ -468,6 +483,29 @@
                 return Meta.Cache.Entities.FindAll(_.AdvertisersID, advertisersid);
         }
 
+        /// <summary>根据广告主ID和统计日期范围查找</summary>
+        /// <param name="advertisersid">广告主ID</param>
+        /// <param name="start">开始日期（含）</param>
+        /// <param name="end">结束日期（含）</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<AssDailyDetailDataReport> FindAllByAdvertisersID(Int64 advertisersid, DateTime start, DateTime end) {
+            // Only the calendar day of each bound counts and both days are included, so a row whose
+            // StatisticsDate carries a time of day on the end date still matches. A start after the
+            // end gives an empty list.
+            var first = start.Date;
+            var last = end.Date;
+            var list = new EntityList<AssDailyDetailDataReport>();
+            var all = FindAllByAdvertisersID(advertisersid);
+            if (all != null) {
+                foreach (var item in all) {
+                    var day = item.StatisticsDate.Date;
+                    if (day >= first && day <= last) list.Add(item);
+                }
+            }
+            return list;
+        }
+
         private static String SearchWhere(String key) {
             var exp = new WhereExpression();
             // A null or empty key adds no condition, so the returned string carries no filter.
@@ -475,5 +513,80 @@
 
             return exp;
         }
+
+        #region 汇总
+        /// <summary>按年汇总日报</summary>
+        /// <param name="list">日报列表</param>
+        /// <returns>每个广告主、订单、创意和年份一行的汇总列表</returns>
+        public static EntityList<AssDailyDetailDataReport> SummarizeByYear(IEnumerable<AssDailyDetailDataReport> list) {
+            return Summarize(list, d => new DateTime(d.Year, 1, 1), (e, p) => { e.YearNum = p.Year; });
+        }
+
+        /// <summary>按月汇总日报</summary>
+        /// <param name="list">日报列表</param>
+        /// <returns>每个广告主、订单、创意和月份一行的汇总列表</returns>
+        public static EntityList<AssDailyDetailDataReport> SummarizeByMonth(IEnumerable<AssDailyDetailDataReport> list) {
+            return Summarize(list, d => new DateTime(d.Year, d.Month, 1), (e, p) => {
+                e.YearNum = p.Year;
+                e.MonthNum = p.Month;
+            });
+        }
+
+        /// <summary>按周（周一至周日）汇总日报</summary>
+        /// <param name="list">日报列表</param>
+        /// <returns>每个广告主、订单、创意和周一行的汇总列表</returns>
+        public static EntityList<AssDailyDetailDataReport> SummarizeByWeek(IEnumerable<AssDailyDetailDataReport> list) {
+            // The week starts on Monday; its year and number are taken from that Monday so a week
+            // crossing New Year stays one group with one label.
+            return Summarize(list, d => d.Date.AddDays(-(((int)d.DayOfWeek + 6) % 7)), (e, p) => {
+                e.YearNum = p.Year;
+                e.WeekNo = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(p, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+                e.DateWeekStart = p;
+                e.DateWeekEnd = p.AddDays(6);
+            });
+        }
+
+        /// <summary>
+        /// Groups daily rows by advertiser, order, creative and the period start given by periodOf,
+        /// and returns one new, unsaved entity per group ordered by those four values. Request, show,
+        /// click and new audience counts are summed; independent audience takes the largest daily
+        /// figure, since daily distinct counts cannot be added; cumulative audience takes the value
+        /// on the latest day, the larger one if several rows share that day. Null rows are skipped.
+        /// </summary>
+        private static EntityList<AssDailyDetailDataReport> Summarize(IEnumerable<AssDailyDetailDataReport> list, Func<DateTime, DateTime> periodOf, Action<AssDailyDetailDataReport, DateTime> label) {
+            if (list == null) throw new ArgumentNullException("list");
+
+            var result = new EntityList<AssDailyDetailDataReport>();
+            var groups = list.Where(e => e != null)
+                .GroupBy(e => new { e.AdvertisersID, e.ADOrderID, e.ADCreativeID, Period = periodOf(e.StatisticsDate) })
+                .OrderBy(g => g.Key.AdvertisersID)
+                .ThenBy(g => g.Key.ADOrderID)
+                .ThenBy(g => g.Key.ADCreativeID)
+                .ThenBy(g => g.Key.Period);
+
+            foreach (var g in groups) {
+                var minDate = g.Min(e => e.StatisticsDate);
+                var maxDate = g.Max(e => e.StatisticsDate);
+
+                var entity = new AssDailyDetailDataReport();
+                entity.AdvertisersID = g.Key.AdvertisersID;
+                entity.ADOrderID = g.Key.ADOrderID;
+                entity.ADCreativeID = g.Key.ADCreativeID;
+                entity.StatisticsDate = g.Key.Period;
+                entity.RequestNum = g.Sum(e => e.RequestNum);
+                entity.ShowNum = g.Sum(e => e.ShowNum);
+                entity.ClickNum = g.Sum(e => e.ClickNum);
+                entity.NewAudience = g.Sum(e => e.NewAudience);
+                entity.IndependentAudience = g.Max(e => e.IndependentAudience);
+                entity.CumulativeAudience = g.Where(e => e.StatisticsDate == maxDate).Max(e => e.CumulativeAudience);
+                entity.MinStatisticsDate = minDate;
+                entity.MaxStatisticsDate = maxDate;
+                label(entity, g.Key.Period);
+
+                result.Add(entity);
+            }
+            return result;
+        }
+        #endregion
     }
 }
